An aggr-relocation request describes one direction only. Aggregates that were moved off a node often have to go back, and today the caller must build that second request by hand, exchanging the two node names and deciding which switches still apply. A slip there sends storage the wrong way or silently reuses an override.

A request should be able to supply its own return move, for all its aggregates or for some it names. Overrides and the higher-version switch must not travel along, while the controller-upgrade switch should. Names outside the original request, or an empty choice, should be refused.

The request carries three required pieces, a source node, a destination node and a list of aggregates, plus four optional boolean switches. It describes a single move. Nothing in it relates that move to the opposite one, although the opposite one uses the same nodes and aggregates and is the natural next step once the work on the emptied node is done.

So the caller has to write the return request out by hand. Two of the values are plain strings of the same type, and exchanging them is exactly the sort of step that goes wrong quietly: a swapped or half-swapped pair still compiles and still fills every required property. The class holds both names, so it is the right place to do the exchange once.

Take a request with SourceNodeName "node-a", DestinationNodeName "node-b", AggregateList of "aggr1" and "aggr2", and both IsNdoControllerUpgrade and IsOverrideVetoes set to true. At present, getting back means a fresh AggrRelocation and at least three assignments, with the switches left to the caller's memory. With CreateReturnRelocation the result has source "node-b", destination "node-a", the same two names, the controller-upgrade switch true, and no value at all for the vetoes override.

The switches are the part that needs a decision. Copying all four looks easy, but two of them are overrides, and an override is a judgement about one particular move at one particular moment. Somebody who chooses to push past vetoes on the way out has not agreed to the same on the way back. Leaving them unassigned means they are not sent, which is what the nullable-plus-Specified pattern already gives a fresh object.

IsRelocateToHigherVersion stays behind for a different reason: it is tied to direction. If the destination runs the higher version on the way out, the return goes towards the lower one, so repeating the switch would state something false. Inverting it to false would be no better, because false is sent as an explicit value while an untouched switch sends nothing. Leaving it unassigned makes no claim.

IsNdoControllerUpgrade is different again. Judging by its name, it describes the procedure that surrounds the relocation and not the direction, and such a procedure probably includes both moves. I carry it over. A caller who disagrees can still assign null on the returned object before sending it, and the comment on the property says what happens, so the choice is not hidden.

Carrying it has one subtlety. The Specified member is public and can be written separately from the value, so a request may hold true while the flag is false, in which case the element is not sent. The return request should follow what the original sends, not what it merely stores. I therefore copy the value only when IsNdoControllerUpgradeSpecified is true, and I copy it through the property so that the new object sets its own flag.

The reverse mismatch, flag true and value null, settles itself. The assignment goes through the setter, which records whether a value was given, so the new object ends with no value and a false flag. An explicit false is also worth keeping in mind: it is a real value, its flag is true, and it has to arrive in the return request as false and not vanish.

Returning everything is not always what is wanted. One aggregate may be ready to go home while another stays, or only part of the outward move may have gone through. An overload taking names covers this. For the request above, passing "aggr2" gives a return from "node-b" to "node-a" with only "aggr2" in the list. Editing AggregateList afterwards would work too, but then nothing would tie the names to the original move.

That tie is the point of the check. If a caller passes "aggr3" for a request that lists "aggr1" and "aggr2", the result would not be a return of anything, so an ArgumentException naming the aggregate is the honest answer. The comparison is exact, case included, because the names are simply strings and I have no ground here to assume looser matching. Order and repetition in the chosen names are passed on as given.

An empty choice also raises an ArgumentException. It typically comes from a filter that matched nothing, and treating it as "all of them" would move storage nobody selected. One consequence of the params form needs care: a call with no arguments binds to the overload without parameters and means everything, whereas an explicitly empty array reaches the other overload and is refused. A null array raises ArgumentNullException.

An incomplete original needs no extra rule in the overload without arguments. If a node name or the list is missing, the same gap appears in the return request, in its exchanged place, and whatever handles the Required attributes presumably reports it as it would for any other request. In the overload with names, a missing list means no name can belong to it, so the first one is refused with the same message as any stranger.

The list is copied and not shared. AggregateList is an array, so handing the same instance to both objects would let a change of one element in the return request rewrite the outward one. The same goes for the array a caller passes in. I considered a method that turns the current object around in place, but that would lose the record of the first move and make a second call undo the first. Both entry points therefore hand back a new object and share one private helper for the nodes and the switch.

These are methods and not properties on purpose: XmlSerializer writes public properties and fields, so a property holding another request would risk a new element in the document, while methods leave it alone. Tests should pin the exchanged names, the independent copy, the three switches left unspecified even when the original sets them, and the controller-upgrade switch for true, false, unset and flag cleared. They should also cover a chosen subset, an unknown name, an empty array, and the original being unchanged after each call.

@@ -4,6 +4,10 @@
  * switches follow the nullable-plus-Specified pattern. Each setter records whether a value was
  * given, and XmlSerializer writes the element only when that flag is true. A switch that is never
  * assigned is therefore not sent at all.
+ *
+ * CreateReturnRelocation builds the request for the opposite move, with the two nodes exchanged.
+ * Of the four switches only is-ndo-controller-upgrade goes along. The two overrides and
+ * is-relocate-to-higher-version belong to the move they were set for and start out unassigned.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr950 {
 	using global::System.Xml.Serialization;
@@ -70,6 +74,8 @@
 		/// <summary>
 		/// Example: IsNdoControllerUpgrade = false sets IsNdoControllerUpgradeSpecified to true and
 		/// sends is-ndo-controller-upgrade false, while leaving it untouched sends nothing.
+		/// CreateReturnRelocation carries the value over when it is specified, because it describes
+		/// the procedure around the move and not its direction.
 		/// </summary>
 		[XmlElement("is-ndo-controller-upgrade")]
 		public Nullable<bool> IsNdoControllerUpgrade {
@@ -91,6 +97,8 @@
 		
 		/// <summary>
 		/// The setter derives IsOverrideDestinationChecksSpecified from whether the value is null.
+		/// CreateReturnRelocation leaves it unassigned, since the checks then concern another
+		/// destination.
 		/// </summary>
 		[XmlElement("is-override-destination-checks")]
 		public Nullable<bool> IsOverrideDestinationChecks {
@@ -108,7 +116,8 @@
 		
 		/// <summary>
 		/// As with the other switches, null clears IsOverrideVetoesSpecified and removes the
-		/// element.
+		/// element. CreateReturnRelocation leaves it unassigned, so overriding vetoes has to be
+		/// decided again for the way back.
 		/// </summary>
 		[XmlElement("is-override-vetoes")]
 		public Nullable<bool> IsOverrideVetoes {
@@ -125,7 +134,8 @@
 		public bool IsOverrideVetoesSpecified;
 		
 		/// <summary>
-		/// Same pairing with IsRelocateToHigherVersionSpecified.
+		/// Same pairing with IsRelocateToHigherVersionSpecified. CreateReturnRelocation leaves it
+		/// unassigned, because it only holds for one direction.
 		/// </summary>
 		[XmlElement("is-relocate-to-higher-version")]
 		public Nullable<bool> IsRelocateToHigherVersion {
@@ -154,5 +164,66 @@
 				this.SourceNodeNameField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Builds the request that moves all aggregates of this request back, from
+		/// DestinationNodeName to SourceNodeName.
+		/// </summary>
+		/// <remarks>
+		/// Values missing here are missing in the new request as well. This request is not changed,
+		/// and the new one gets its own copy of the aggregate list.
+		/// </remarks>
+		/// <returns>A new request for the opposite move.</returns>
+		public AggrRelocation CreateReturnRelocation() {
+			AggrRelocation result = this.CreateReversed();
+			if (this.AggregateListField != null) {
+				result.AggregateList = (string[])this.AggregateListField.Clone();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the request that moves only the named aggregates back, from DestinationNodeName
+		/// to SourceNodeName.
+		/// </summary>
+		/// <param name="aggregateNames">
+		/// One or more names out of AggregateList, compared exactly.
+		/// </param>
+		/// <returns>A new request for the opposite move.</returns>
+		/// <exception cref="ArgumentNullException">aggregateNames is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// aggregateNames is empty or holds a name that is not in AggregateList.
+		/// </exception>
+		public AggrRelocation CreateReturnRelocation(params string[] aggregateNames) {
+			if (aggregateNames == null) {
+				throw new ArgumentNullException("aggregateNames");
+			}
+			if (aggregateNames.Length == 0) {
+				throw new ArgumentException("Name at least one aggregate to move back.", "aggregateNames");
+			}
+			foreach (string name in aggregateNames) {
+				if (this.AggregateListField == null || Array.IndexOf(this.AggregateListField, name) < 0) {
+					throw new ArgumentException("Aggregate '" + name + "' is not part of this relocation.", "aggregateNames");
+				}
+			}
+			AggrRelocation result = this.CreateReversed();
+			result.AggregateList = (string[])aggregateNames.Clone();
+			return result;
+		}
+		
+		/// <summary>
+		/// Exchanges the nodes and carries over the one switch that holds for both directions. The
+		/// aggregate list is left to the caller.
+		/// </summary>
+		private AggrRelocation CreateReversed() {
+			AggrRelocation result = new AggrRelocation();
+			result.SourceNodeName = this.DestinationNodeName;
+			result.DestinationNodeName = this.SourceNodeName;
+			// The flag can be cleared separately from the value; follow what this request sends.
+			if (this.IsNdoControllerUpgradeSpecified) {
+				result.IsNdoControllerUpgrade = this.IsNdoControllerUpgrade;
+			}
+			return result;
+		}
 	}
 }
